When the player revives after a game over, the items bought for the run stop working. The one-side item no longer keeps blocks coming from the left, heavy blocks stop appearing, and the shockwave item's monster delays are lost. This happens even though the player has just paid for the revival. A revived run should carry on with the same item effects it started with.

The starting stack under the player is also rebuilt by three separate copies of the same setup. The revival copy has already drifted from the others. A new run, a revival and the end of burn mode should all produce the same starting setup.

Init reads the three item flags from MHMain.Instance.useItemState. Index 0 sets UseOneSide, index 1 sets UseShockWave and also calls monster.SetBaseDelay(), and index 2 sets UseHeavyBlock. GameRevival_03 instead sets all three flags to false, and its own comment says so. The revival then builds a fresh monster through Game03EnemyKing.view(true), and nothing calls SetBaseDelay on that new monster.

So after a revival G03_MakeObject_0 sees UseOneSide false and follows the difficulty table's direction again. It also sees UseHeavyBlock false and never marks a block with AniCount_1 = 1, and AddCombo skips monster.SetGreatDelay() on great landings. The player pays Constant.needForRevival in coins in that same method, so quietly dropping the items they chose is the wrong result.

The cause is plain duplication. The revival body is a hand-copied version of Init's setup that differs in the item section. It also repeats the 19-block stack loop, the spawn countdown reset and the player.bottomBlock assignment. The end of burn mode in Game03Process carries a third copy of that stack loop, and its comment even says it rebuilds the same 19-block stack as Init. Three copies of one setup is how the revival copy drifted.

For the items I split reading from applying. A new private method loads the three flags from useItemState exactly as Init does today, with the same reset to false and the same three checks. A second method applies the effect that lives on the monster: when UseShockWave is true it calls monster.SetBaseDelay(). Init calls both, in the same spot where the item block sits now, after the monster has been created. GameRevival_03 calls only the apply step, after it has recreated the monster.

I do not re-read useItemState during a revival. The flags are written only by Init and by the revival itself, so after the change they still hold exactly what Init read at the start of the run. That avoids depending on whether useItemState is still set when the game-over screen leads to a revival. It is probably still set, but keeping the flags needs no such assumption.

I also considered leaving the three flags alone in the revival and adding an inline SetBaseDelay check there. That would fix today's symptom, but the item logic would still live in two places. Sharing the apply step keeps Init and the revival from drifting apart again.

For the stack, a new method holds the loop over slots 0 to G03_BOX_NUM - 2. It then sets enemyCreateCount to G03_BOX_SPAWN_INTERVAL and assigns player.bottomBlock = enemy[0]. All three sites already run those three steps in that order, so each site collapses to one call. Init's comments about the downward-growing stack, the empty slot 19 and the eight-tick first spawn move into the method's documentation, where they stay true.

Nothing else at the sites changes. Burn end still destroys the old objects with hit effects first, then rebuilds, then calls MY_SoundStop, ChangeBackground(false) and the monster's ending animation. The revival still sets RevivalCount_0 and RevivalCount_1 and charges coins after the stack is built.

The order of calls matters. The apply step touches monster, so it must come after the monster exists. In Init that is after the monster creation block. In GameRevival_03 it is after Game03EnemyKing.view(true) and the UI updates, where the old flag reset stood. The stack method touches player.bottomBlock, so it needs a live player. Every site already has one at that point: Init and the revival create it just before, and during burn the player is never torn down. Restart reaches Init through StartInit and re-reads useItemState, as it does today.

Take a run started with the shockwave item, and assume the monster starts without any delay of its own. After a revival today, the new monster gets no base delay and great landings call no SetGreatDelay. With the change, the new monster gets SetBaseDelay once at revival, and every great result calls SetGreatDelay again.

Take a run with the one-side item. player_AniCount_0 is not reset on revival, so if the revival comes right after the run's fourth spawn, the next spawn is the fifth and uses G03_EnemyNum_Check row 1, whose G03_EnemyDir entry is 1. Today that block starts at SC_C - 410 and travels right, because UseOneSide is false. With the change, dir is forced to -1, so it starts at SC_C + 410 and travels left, as before the game over.

With the heavy-block item, today's revival never produces an AniCount_1 = 1 block. After the change, any spawn that misses the Kind 4 roll again has an even chance of being a heavy Kind 3 block. A good landing on it pushes the monster down 5 more than on a normal block.

Some documentation has to follow. The comment on the item flags says they are copied at Init, and it should also say they carry through a revival. GameRevival_03's summary should mention that the item effects are kept. The revival line claiming all three flags stay false is removed along with the code it described. Runs without items behave exactly as before: all flags stay false and the apply step does nothing. The existing test that counts 19 non-null enemies after setup should still pass, since the shared loop builds the same 19 blocks.

A test should start a run with each useItemState entry set, then force a game over and call GameRevival_03. It should check that UseOneSide still gives leftward Move_Xpos on new blocks, and that heavy blocks can appear. It should also check that a great landing after the revival still applies the monster's great-landing delay. A second test should end burn mode and confirm the rebuilt stack has 19 blocks, with the player standing on enemy[0].

@@ -71,8 +71,9 @@
 	/// </summary>
 	private int enemyCreateCount = 0;
 	/// <summary>
-	/// Copied from MHMain.useItemState at Init. Index 0 forces leftward spawns, index 1 enables the
-	/// monster's great-landing delay, and index 2 allows heavy blocks.
+	/// Copied from MHMain.useItemState at Init and kept unchanged through a revival. Index 0 forces
+	/// leftward spawns, index 1 enables the monster's great-landing delay, and index 2 allows heavy
+	/// blocks.
 	/// </summary>
 	bool UseOneSide, UseShockWave, UseHeavyBlock;
 	
@@ -206,6 +207,206 @@
 		Game03UIControl.Instance.SetBurnGauge(BurnGauge, Constant.MAX_BURNGAUGE);
 		
 		// 특수 아이템 사용했는지 체크하는 부분
+		LoadUseItems();
+		ApplyUseItems();
+
+		// 기본 발판 세팅
+		BuildStartStack();
+		
+		wowNum = 0;
+		blockNum = 0;
+		
+		ComboNum = 0;
+		BurnCount_1 = 0;
+
+		PinkDiamondCheck = false;
+	}
+	
+	
+	// Game03UIControl에 의해 적절한 위치에서 호출됨(이동 시작)
+	public void SetPlayerJump()
+	{
+		if(player != null)
+			player.Jump();
+	}
+	
+	/// <summary>
+	/// Burn mode owns its own background audio, so the normal BGM is replayed only when not
+	/// burning.
+	/// </summary>
+	public void Resume()
+	{
+		Operations_Run = true;
+		
+		if( player )
+			player.SetResume();
+		
+		if( monster )
+			monster.SetResume();
+		
+		if( BurnCheck == true )
+		{
+			BurningBackground.Instance.Resume();
+		}
+		else if( GameData.Instance.SoundBGM == 1 && audio != null )
+		{
+			audio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Ignored after game over so the pause menu cannot cover the game-over screen.
+	/// </summary>
+	public void Pause()
+	{
+		if( GameOverCheck == false )
+		{
+			if( player )
+				player.SetPause();
+			
+			if( monster )
+				monster.SetPause();
+			
+			Operations_Run = false;
+			
+			if( BurnCheck == true )
+			{
+				BurningBackground.Instance.Pause();
+			}
+			else if( GameData.Instance.SoundBGM == 1 && audio != null )
+			{
+				audio.Stop();
+			}
+			
+			GamePauseMenu.view(true);
+		}
+	}
+	
+	//-----------------------------------------------------------
+	// 다시 시작
+	//-----------------------------------------------------------
+	
+	public void Restart()
+	{
+		// Tears down the player, every slot and the monster so that StartInit's null checks
+		// rebuild them all.
+		if (player != null)
+		{
+			Game03Player.view( false );
+			player = null;
+		}
+		
+		for(int i = 0; i < G03_BOX_NUM; i++)
+		{
+			Destroy(enemyObject[i]);
+			enemyObject[i] = null;
+			enemy[i] = null;
+		}
+		
+		if (monster != null)
+		{
+			Game03EnemyKing.view( false );
+			monster = null;
+		}
+
+		MHMain.Instance.CoinCheck = false;
+		StartInit();
+	}
+	
+	/// <summary>
+	/// Clears the board with hit effects, rebuilds the starting stack, keeps the item effects chosen
+	/// for the run, then charges the revival cost and resumes play at once, without the ready
+	/// sequence.
+	/// </summary>
+	public void GameRevival_03()
+	{	
+		if (player != null)
+		{
+			Game03Player.view( false );
+			player = null;
+		}
+		
+		for(int i = 0; i < G03_BOX_NUM; i++)
+		{
+			if( enemyObject[i] != null )
+			{
+				GameObject fxObj = Instantiate(Resources.Load("Prefabs/Effect_hit")) as GameObject;
+				fxObj.transform.position = enemyObject[i].transform.position;
+			}
+			
+			Destroy(enemyObject[i]);
+			enemyObject[i] = null;
+			enemy[i] = null;
+		}
+		
+		if (monster != null)
+		{
+			GameObject fxObj = Instantiate(Resources.Load("Prefabs/Effect_hit")) as GameObject;
+			fxObj.transform.position = monster.GetPosition();
+			
+			Game03EnemyKing.view( false );
+			monster = null;
+		}
+		
+		if( player == null )
+		{
+			Game03Player.view(true);
+			player = Game03Player.Instance;
+			player.SetInitPosition(SC_M, SC_Y + 324 + player.GetHeight() / 2); // 324(높이값)
+		}
+		
+		// 몬스터 생성
+		if( monster == null )
+		{
+			Game03EnemyKing.view(true);
+			monster = Game03EnemyKing.Instance;
+		}
+		
+		Game03UIControl.Instance.SetBurnGauge(BurnGauge, Constant.MAX_BURNGAUGE);
+		Game03UIControl.Instance.SetDiaScore(MHMain.Instance.GameNowDiamond);
+		
+		// 특수 아이템 사용했는지 체크하는 부분
+		// The flags still hold what Init read, so only the effects on the new monster are reapplied.
+		ApplyUseItems();
+		
+		// 기본 발판 세팅
+		BuildStartStack();
+		
+		RevivalCount_0 = 1;
+		RevivalCount_1 = 30;
+		
+		Operations_Run = true;
+		GameOverCheck = false;
+		
+		// Subtracts this run's collected diamonds from the saved diamond total before the coin
+		// cost is charged and saved.
+		GameData.Instance.MY_Diamond -= MHMain.Instance.GameNowDiamond;
+
+		MHMain.Instance.CoinCheck = true;
+		
+		GameData.Instance.MY_Coin -= Constant.needForRevival;
+		GameData.Instance.SaveResource();
+
+		// The usage counter stops increasing at 10.
+		if ( GameData.Instance.CoinUseCount < 10 )
+			GameData.Instance.CoinUseCount++;
+
+		// 게임 시작시 BGM on
+		if( GameData.Instance.SoundBGM == 1 && audio != null )
+		{
+			audio.Play();
+		}
+		
+		if ( Constant.debug_mode )
+			Playtime.running = true;
+	}
+	
+	/// <summary>
+	/// Reads the items bought for this run from MHMain.useItemState. Only Init calls this, so a
+	/// revival keeps the same selection.
+	/// </summary>
+	void LoadUseItems()
+	{
 		UseOneSide = false;
 		UseShockWave = false;
 		UseHeavyBlock = false;
@@ -218,15 +419,33 @@
 		if( MHMain.Instance.useItemState[ 1 ] == true )
 		{
 			UseShockWave = true;
+		}
+		
+		if( MHMain.Instance.useItemState[ 2 ] == true )
+		{
+			UseHeavyBlock = true;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the item effects that live on the monster. Must run after the monster is created,
+	/// both in Init and in GameRevival_03.
+	/// </summary>
+	void ApplyUseItems()
+	{
+		if( UseShockWave == true )
+		{
 			monster.SetBaseDelay();
 		}
-		
-		if( MHMain.Instance.useItemState[ 2 ] == true )
-		{
-			UseHeavyBlock = true;
-		}
-
-		// Builds 19 stacked blocks and leaves slot 19 empty, so the first spawn has a free slot.
+	}
+	
+	/// <summary>
+	/// Builds 19 stacked blocks in slots 0 to 18 and leaves slot 19 empty, so the first spawn has a
+	/// free slot. The first new block arrives about eight ticks later, and the player stands on
+	/// block 0. Init, GameRevival_03 and the end of burn mode all use this.
+	/// </summary>
+	void BuildStartStack()
+	{
 		for( int i = 0; i < G03_BOX_NUM - 1; i++ )
 		{
 			enemyObject[i] = Instantiate(Resources.Load("Prefabs/Game03/Block")) as GameObject;
@@ -240,222 +459,15 @@
 			enemy[i].Ypos = SC_Y + 324 - i * enemy[i].GetHeight() - enemy[i].GetHeight() / 2;
 			
 			enemy[i].SetPosition(enemy[i].Xpos, enemy[i].Ypos);
-
+			
 			// 주인공이 해당 enemyObject의 발판이 되도록 한다.
 			enemy[i].InitBottomBlock();
 		}
 		
-		// The first new block arrives about eight ticks after setup.
 		enemyCreateCount = G03_BOX_SPAWN_INTERVAL;
 		
 		// 기본 발판 세팅
 		player.bottomBlock = enemy[0];
-		
-		wowNum = 0;
-		blockNum = 0;
-		
-		ComboNum = 0;
-		BurnCount_1 = 0;
-
-		PinkDiamondCheck = false;
-	}
-	
-	
-	// Game03UIControl에 의해 적절한 위치에서 호출됨(이동 시작)
-	public void SetPlayerJump()
-	{
-		if(player != null)
-			player.Jump();
-	}
-	
-	/// <summary>
-	/// Burn mode owns its own background audio, so the normal BGM is replayed only when not
-	/// burning.
-	/// </summary>
-	public void Resume()
-	{
-		Operations_Run = true;
-		
-		if( player )
-			player.SetResume();
-		
-		if( monster )
-			monster.SetResume();
-		
-		if( BurnCheck == true )
-		{
-			BurningBackground.Instance.Resume();
-		}
-		else if( GameData.Instance.SoundBGM == 1 && audio != null )
-		{
-			audio.Play();
-		}
-	}
-	
-	/// <summary>
-	/// Ignored after game over so the pause menu cannot cover the game-over screen.
-	/// </summary>
-	public void Pause()
-	{
-		if( GameOverCheck == false )
-		{
-			if( player )
-				player.SetPause();
-			
-			if( monster )
-				monster.SetPause();
-			
-			Operations_Run = false;
-			
-			if( BurnCheck == true )
-			{
-				BurningBackground.Instance.Pause();
-			}
-			else if( GameData.Instance.SoundBGM == 1 && audio != null )
-			{
-				audio.Stop();
-			}
-			
-			GamePauseMenu.view(true);
-		}
-	}
-	
-	//-----------------------------------------------------------
-	// 다시 시작
-	//-----------------------------------------------------------
-	
-	public void Restart()
-	{
-		// Tears down the player, every slot and the monster so that StartInit's null checks
-		// rebuild them all.
-		if (player != null)
-		{
-			Game03Player.view( false );
-			player = null;
-		}
-		
-		for(int i = 0; i < G03_BOX_NUM; i++)
-		{
-			Destroy(enemyObject[i]);
-			enemyObject[i] = null;
-			enemy[i] = null;
-		}
-		
-		if (monster != null)
-		{
-			Game03EnemyKing.view( false );
-			monster = null;
-		}
-
-		MHMain.Instance.CoinCheck = false;
-		StartInit();
-	}
-	
-	/// <summary>
-	/// Clears the board with hit effects, rebuilds the starting stack, then charges the revival
-	/// cost and resumes play at once, without the ready sequence.
-	/// </summary>
-	public void GameRevival_03()
-	{	
-		if (player != null)
-		{
-			Game03Player.view( false );
-			player = null;
-		}
-		
-		for(int i = 0; i < G03_BOX_NUM; i++)
-		{
-			if( enemyObject[i] != null )
-			{
-				GameObject fxObj = Instantiate(Resources.Load("Prefabs/Effect_hit")) as GameObject;
-				fxObj.transform.position = enemyObject[i].transform.position;
-			}
-			
-			Destroy(enemyObject[i]);
-			enemyObject[i] = null;
-			enemy[i] = null;
-		}
-		
-		if (monster != null)
-		{
-			GameObject fxObj = Instantiate(Resources.Load("Prefabs/Effect_hit")) as GameObject;
-			fxObj.transform.position = monster.GetPosition();
-			
-			Game03EnemyKing.view( false );
-			monster = null;
-		}
-		
-		if( player == null )
-		{
-			Game03Player.view(true);
-			player = Game03Player.Instance;
-			player.SetInitPosition(SC_M, SC_Y + 324 + player.GetHeight() / 2); // 324(높이값)
-		}
-		
-		// 몬스터 생성
-		if( monster == null )
-		{
-			Game03EnemyKing.view(true);
-			monster = Game03EnemyKing.Instance;
-		}
-		
-		Game03UIControl.Instance.SetBurnGauge(BurnGauge, Constant.MAX_BURNGAUGE);
-		Game03UIControl.Instance.SetDiaScore(MHMain.Instance.GameNowDiamond);
-		
-		// 특수 아이템 사용했는지 체크하는 부분
-		UseOneSide = false;
-		// useItemState is not re-read here, so all three item flags stay false after a revival.
-		UseShockWave = false;
-		UseHeavyBlock = false;
-		
-		for( int i = 0; i < G03_BOX_NUM - 1; i++ )
-		{
-			enemyObject[i] = Instantiate(Resources.Load("Prefabs/Game03/Block")) as GameObject;
-			enemy[i] = enemyObject[i].GetComponent<Game03Enemy>();
-			enemy[i].ViewCheck = true;
-			enemy[i].AniCheck = false;
-			enemy[i].Kind = MiniUtils.MY_RandSpace(0, 3);
-			enemy[i].Xpos = SC_M;
-			enemy[i].Ypos = SC_Y + 324 - i * enemy[i].GetHeight() - enemy[i].GetHeight() / 2;
-			
-			enemy[i].SetPosition(enemy[i].Xpos, enemy[i].Ypos);
-			
-			// 주인공이 해당 enemyObject의 발판이 되도록 한다.
-			enemy[i].InitBottomBlock();
-		}
-		
-		enemyCreateCount = G03_BOX_SPAWN_INTERVAL;
-		
-		// 기본 발판 세팅
-		player.bottomBlock = enemy[0];
-		
-		RevivalCount_0 = 1;
-		RevivalCount_1 = 30;
-		
-		Operations_Run = true;
-		GameOverCheck = false;
-		
-		// Subtracts this run's collected diamonds from the saved diamond total before the coin
-		// cost is charged and saved.
-		GameData.Instance.MY_Diamond -= MHMain.Instance.GameNowDiamond;
-
-		MHMain.Instance.CoinCheck = true;
-		
-		GameData.Instance.MY_Coin -= Constant.needForRevival;
-		GameData.Instance.SaveResource();
-
-		// The usage counter stops increasing at 10.
-		if ( GameData.Instance.CoinUseCount < 10 )
-			GameData.Instance.CoinUseCount++;
-
-		// 게임 시작시 BGM on
-		if( GameData.Instance.SoundBGM == 1 && audio != null )
-		{
-			audio.Play();
-		}
-		
-		if ( Constant.debug_mode )
-			Playtime.running = true;
 	}
 	
 	//-----------------------------------------------------------
@@ -563,26 +575,7 @@
 									}
 								}
 								
-								for(int i = 0; i < G03_BOX_NUM - 1; i++)
-								{
-									enemyObject[i] = Instantiate(Resources.Load("Prefabs/Game03/Block")) as GameObject;
-									enemy[i] = enemyObject[i].GetComponent<Game03Enemy>();
-									enemy[i].ViewCheck = true;
-									enemy[i].AniCheck = false;
-									enemy[i].Kind = MiniUtils.MY_RandSpace(0, 3);
-									enemy[i].Xpos = SC_M;
-									enemy[i].Ypos = SC_Y + 324 - i * enemy[i].GetHeight() - enemy[i].GetHeight() / 2;
-									
-									enemy[i].SetPosition(enemy[i].Xpos, enemy[i].Ypos);
-									
-									// 주인공이 해당 enemyObject의 발판이 되도록 한다.
-									enemy[i].InitBottomBlock();
-								}
-								
-								enemyCreateCount = G03_BOX_SPAWN_INTERVAL;
-								
-								// 기본 발판 세팅
-								player.bottomBlock = enemy[0];
+								BuildStartStack();
 								
 								MY_SoundStop();
 
